A client that wants every point of a project has to write its own loop around the paged point read: choose a start index, advance it, and decide when the list has ended. A mistake there silently drops or repeats points. Clients should be able to walk all points of a project in blocks of a size they choose, with the service contract and its existing implementers left untouched.

GetPoints takes a project id, a startIndex and a count, and its comment says a large point list can be fetched over several calls. That is all the help a caller gets. Nothing says how to carry on from one block to the next or how to recognise the end, so each client that needs the full list has to settle both for itself. The easy slip is to advance by the count asked for instead of the number of points received, which skips points whenever a block comes back short.

The obvious home would be a new operation on IScanStore, but that is the wrong place. InMemoryScanStore implements the interface and would stop compiling, and a new operation would widen the WCF contract for something a client can do with the call it already has. An extension method on IScanStore avoids both: the interface keeps its members, the wire names stay as they are, and the method works on anything typed as IScanStore. I put it in a small static class, ScanStorePaging, beside the interface, and mention it in the GetPoints comment so that people find it.

The end condition needs the most care. Stopping at the first block shorter than requested saves a call, but it loses points without a sign if a store ever caps the size of a block. I therefore stop only on an empty or null block and advance by block.Length. The price is one extra call at the end, starting just past the last point. This relies on indexes starting at zero and on a store answering that last call with nothing rather than an exception; both are probably so, but they still have to be checked against the real service. Points added or deleted during the walk can shift the later blocks, and the comment on the method says so.

Take a project with five points and a block size of 2. Today a client has to issue GetPoints with start indexes 0, 2 and 4 itself and work out that the single point in the third block is the last. With ReadAllPoints it gets the five points in order from one foreach, while the method asks at 0, 2, 4 and then 5, where the empty answer ends it. A block size of 0 would ask for nothing and look like an empty project, so zero and negative sizes throw ArgumentOutOfRangeException. An iterator body runs only on the first MoveNext, so I keep the check in a plain method that hands over to a private iterator, and the exception comes at the call itself.

Tests should use a fake store that records its GetPoints calls. They should pin the order of the points and the start indexes for the five-point case, an empty project giving an empty sequence after one call, a store that returns fewer points than asked mid-list without any being lost, and the immediate exception for a block size of 0. It is also worth pinning that blocks are fetched lazily, so a caller who stops after the first point causes only one call.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Paged read: startIndex and count select a block of the project's points, so a large
-        /// point list can be fetched over several calls.
+        /// point list can be fetched over several calls. ScanStorePaging.ReadAllPoints makes those
+        /// calls for a client that wants every point.
         /// </summary>
         [OperationContract]
         Point[] GetPoints(Guid projectId, int startIndex, int count);
@@ -259,4 +260,43 @@
         [OperationContract]
         BlobData GetBlobData(Guid projectId, Guid blobId, int offset, int blockSize);
     }
+
+    /// <summary>
+    /// Client-side reads built on the paged operations of IScanStore. They are extension methods,
+    /// so they add nothing to the service contract.
+    /// </summary>
+    public static class ScanStorePaging
+    {
+        /// <summary>
+        /// Walks all points of the project, fetching at most blockSize points per call and only as
+        /// the caller advances. Points added or deleted meanwhile can shift the later blocks.
+        /// </summary>
+        public static IEnumerable<Point> ReadAllPoints(this IScanStore scanStore, Guid projectId, int blockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            return ReadPointBlocks(scanStore, projectId, blockSize);
+        }
+
+        private static IEnumerable<Point> ReadPointBlocks(IScanStore scanStore, Guid projectId, int blockSize)
+        {
+            int startIndex = 0;
+            Point[] block = scanStore.GetPoints(projectId, startIndex, blockSize);
+
+            // A short block is not taken as the end; only an empty one is.
+            while (block != null && block.Length > 0)
+            {
+                foreach (Point point in block)
+                {
+                    yield return point;
+                }
+
+                startIndex += block.Length;
+                block = scanStore.GetPoints(projectId, startIndex, blockSize);
+            }
+        }
+    }
 }
